The shared patient, study and analysis objects behind the report can be reassigned, but only the first ones created are watched. Edits on a replacement never mark the document modified, while edits on the discarded object still do. Make replacing them properly supported, one at a time or all three together. Edits on whichever object is in place must count, and discarded ones must be ignored. A replacement itself should mark the document modified, and WPF bindings to the current objects should follow it. Putting null in place should be refused with an ArgumentNullException. Existing reads must keep working.

ReportData exposes CurrentPatient, CurrentStudy and CurrentAnalysisData as plain public static fields. The static constructor creates one object for each and subscribes OnPrintingPropertyChanged to it. That subscription happens once, on those particular instances. A field has no hook on assignment, so nothing runs when somebody stores a different object there. The comment above the fields admits as much: a replacement raises changes that nobody handles.

The consequence has two sides. Say a caller creates a second Patient, p2, and assigns it to CurrentPatient. An edit on p2 that ought to count as a document change does not reach the handler, so IsModified is not set by it and the user may lose work without a warning. The first Patient still has its subscription, so any code that kept a reference to it can mark the document modified by touching an object that is no longer part of the report. Both are silent, which makes them unpleasant to trace.

The cause is that being the current object and being watched are two separate facts, tied together only at start-up. I want one place in the class where both change together. Turning the fields into properties gives me that place while the names and types stay as they are, so an expression such as ReportData.CurrentStudy.RecordStart or ReportData.CurrentPatient.LastName reads the same in source.

I consider keeping the fields and adding a method that re-subscribes on request. That leaves the trap open, because a plain assignment still compiles and still loses tracking. Making the fields readonly closes the trap, but then nobody can swap in a freshly built object, and clearing the existing ones through ResetAll stays the only way to start over. Properties with a working setter are the better fit.

Loading another recording is the natural moment to replace more than one object. If I offer only three setters, anyone told about the first assignment sees the new patient next to the old study. So the real work goes into ReplaceAll, which takes all three, moves every one that differs, and only then announces anything. Each setter calls ReplaceAll with its own value and the two objects already in place, so there is a single copy of the logic.

Inside ReplaceAll I compare by reference. An object that is already in place is left alone, including its subscription. This matters because unsubscribing and subscribing again would move our handler behind others on that object, and a single setter would do that to the two objects it has no business with. If nothing differs, the method returns before touching IsModified, so assigning the same object back is not a document change.

When something does differ, I set IsModified directly. The report now draws on different data, and waiting for some later property edit to flag it would be wrong. ResetAll already takes the same view: it sets the flag itself before clearing, whatever the clearing does. I do not touch the template reload flag here, because a swap is not an edit to Comments, and the caller doing the swap is better placed to decide about the template.

Views are the other half. Something bound to a property of the old Patient keeps showing the old Patient after a swap unless it is told. WPF, from .NET 4.5 on, looks for a static event called StaticPropertyChanged on the class that owns a static property, typed as EventHandler of PropertyChangedEventArgs. Providing exactly that event lets a binding whose path goes through ReportData.CurrentPatient refresh itself, and ordinary code can subscribe as well. The sender is null, as there is no instance. Views that take the object once in code and keep it do not benefit, and any that do so probably need their own subscription once replacement is really used.

Null needs a decision. A null field is accepted today, and the next ResetAll then hands it to ResetDpProperties, which calls a method on it and fails far from the cause. Callers elsewhere in the program dereference these objects straight away, for example ReportData.CurrentAnalysisData.AnalyzedChannels.Count, so null is not a useful state. I check all three arguments before moving anything, so a refused call leaves the old set fully in place and still watched. It is worth checking that no shutdown path assigns null on purpose.

The static constructor must not go through the new setters. The backing fields are still null at that point, so ReplaceAll would throw on the first assignment, and even with that solved it would mark the document modified merely because the class was first used. I therefore assign the backing fields and subscribe there directly, which keeps start-up as it is now.

A concrete run shows the difference. The class starts with p1, s1 and a1, and a caller assigns p2 to CurrentPatient. Under the present lines p1 keeps the handler, p2 has none, and the assignment leaves IsModified alone. Under the new lines p1 loses the handler, p2 gets it, IsModified becomes true, and StaticPropertyChanged is raised once with the name CurrentPatient. If the caller instead passes p2, s1 and a2 to ReplaceAll, the event comes twice, for CurrentPatient and then CurrentAnalysisData, and the first listener already finds a2 in place. CurrentStudy is not announced.

Moving from field to property is compatible for source that reads or assigns. It is not for code that passes a field by ref, or looks it up by reflection as a field, and I should search for both. Separately built assemblies that use the class need a rebuild, which probably happens anyway. Assignments through the object, such as setting ReportData.CurrentStudy.HookupTechnician, still work because these are classes: ResetAll already passes them as DependencyObject.

ResetAll keeps its behaviour. It clears local values on whichever objects are in place and does not swap them, so it raises no StaticPropertyChanged, and I say so in a short summary because the two operations are easy to confuse. Since these are dependency objects, they also belong to the thread that creates them. A loader that builds a replacement on a worker thread runs into that rule, and the event arrives on whatever thread makes the call. I leave that to callers instead of hiding a dispatcher in here.

Tests should pin down the handover first: after a swap, an unlisted property change on the new object sets IsModified, and the same change on the old one does not. Next come a swap back to the first object, where the handler must run once per change and not twice, and reassigning the same object, which must leave IsModified and the event alone. A null in the third argument must throw and leave the first two unmoved. Finally, a listener that reads all three properties on the first notification should see the complete new set.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared patient, study and analysis object that the report is built from, all created
- * once in the static constructor. Every property change on them goes through one handler. That
+ * Keeps one shared patient, study and analysis object that the report is built from. The static
+ * constructor creates the first ones; ReplaceAll, or assigning one of the Current properties, puts
+ * others in their place. Every property change on the objects in place goes through one handler. That
  * handler marks the document modified unless the property is in a fixed list of header and display
  * names, and a change to Comments also stops the summary report template from being reloaded.
  * ResetAll clears the locally set dependency property values on all three objects.
@@ -10,27 +11,49 @@
 {
     public static class ReportData
     {
-        /// <summary>
-        /// These fields can be reassigned, but the handler is attached only to the instances the
-        /// static constructor creates, so a replacement object would raise changes that nobody
-        /// handles.
-        /// </summary>
-        public static Patient CurrentPatient;
-        public static Study CurrentStudy;
-        public static AnalysisData CurrentAnalysisData;
+        private static Patient currentPatient;
+        private static Study currentStudy;
+        private static AnalysisData currentAnalysisData;
+        /// <summary>
+        /// Raised with the property name after one of the Current objects has been replaced. WPF
+        /// looks this event up by its name, so bindings to the static properties follow along.
+        /// </summary>
+        public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+        /// <summary>
+        /// The Current properties never hold null. Assigning another object works like ReplaceAll
+        /// with the other two left as they are.
+        /// </summary>
+        public static Patient CurrentPatient
+        {
+            get { return currentPatient; }
+            set { ReplaceAll(value, currentStudy, currentAnalysisData); }
+        }
+        public static Study CurrentStudy
+        {
+            get { return currentStudy; }
+            set { ReplaceAll(currentPatient, value, currentAnalysisData); }
+        }
+        public static AnalysisData CurrentAnalysisData
+        {
+            get { return currentAnalysisData; }
+            set { ReplaceAll(currentPatient, currentStudy, value); }
+        }
         static ReportData()
         {
-            CurrentPatient = new Patient();
-            CurrentStudy = new Study();
-            CurrentAnalysisData = new AnalysisData();
+            // The backing fields are set directly, because the first objects are not a replacement
+            // and must not mark the document modified.
+            currentPatient = new Patient();
+            currentStudy = new Study();
+            currentAnalysisData = new AnalysisData();
             // All three objects share one handler, which tells them apart only by property name,
             // not by sender.
-            CurrentPatient.PropertyChanged += OnPrintingPropertyChanged;
-            CurrentStudy.PropertyChanged += OnPrintingPropertyChanged;
-            CurrentAnalysisData.PropertyChanged += OnPrintingPropertyChanged;
+            currentPatient.PropertyChanged += OnPrintingPropertyChanged;
+            currentStudy.PropertyChanged += OnPrintingPropertyChanged;
+            currentAnalysisData.PropertyChanged += OnPrintingPropertyChanged;
         }
         private static void OnPrintingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the objects in place are attached here; ReplaceAll detaches the ones it removes.
             // A change to a listed name returns early, so it neither sets IsModified nor reaches
             // the Comments check below.
             if (IsKeyPointProperty((string)e.PropertyName))
@@ -103,6 +126,57 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the given objects in place of the current ones and moves the change handler to
+        /// them. An object that is already in place is left alone. If any object differs, the
+        /// document is marked modified.
+        /// </summary>
+        public static void ReplaceAll(Patient patient, Study study, AnalysisData analysisData)
+        {
+            // All arguments are checked first, so a refused call leaves the old set untouched.
+            if (patient == null) throw new System.ArgumentNullException("patient");
+            if (study == null) throw new System.ArgumentNullException("study");
+            if (analysisData == null) throw new System.ArgumentNullException("analysisData");
+
+            bool patientReplaced = !object.ReferenceEquals(currentPatient, patient);
+            bool studyReplaced = !object.ReferenceEquals(currentStudy, study);
+            bool analysisDataReplaced = !object.ReferenceEquals(currentAnalysisData, analysisData);
+            if (!patientReplaced && !studyReplaced && !analysisDataReplaced)
+            {
+                return;
+            }
+            if (patientReplaced)
+            {
+                currentPatient.PropertyChanged -= OnPrintingPropertyChanged;
+                patient.PropertyChanged += OnPrintingPropertyChanged;
+                currentPatient = patient;
+            }
+            if (studyReplaced)
+            {
+                currentStudy.PropertyChanged -= OnPrintingPropertyChanged;
+                study.PropertyChanged += OnPrintingPropertyChanged;
+                currentStudy = study;
+            }
+            if (analysisDataReplaced)
+            {
+                currentAnalysisData.PropertyChanged -= OnPrintingPropertyChanged;
+                analysisData.PropertyChanged += OnPrintingPropertyChanged;
+                currentAnalysisData = analysisData;
+            }
+            Nerves.IsModified = true;
+            // Listeners are told only now, so none of them sees a mix of old and new objects.
+            if (patientReplaced) RaiseStaticPropertyChanged("CurrentPatient");
+            if (studyReplaced) RaiseStaticPropertyChanged("CurrentStudy");
+            if (analysisDataReplaced) RaiseStaticPropertyChanged("CurrentAnalysisData");
+        }
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         public static void ResetDpProperties(System.Windows.DependencyObject DpObj)
         {
             // Only values set locally on the object are visited and cleared, so each property
@@ -123,6 +197,10 @@
             new VALLEVEX.Controls.SVEEditor.PrematurityAfterAnalysis().ApplyPrematurityProcess();
         }
 
+        /// <summary>
+        /// Clears the objects in place without replacing them, so StaticPropertyChanged is not
+        /// raised.
+        /// </summary>
         public static void ResetAll()
         {
             // The flag is set here directly, so the document is marked modified whatever the
